The scene builders are meant to reproduce what Unity would load, but a script's public array field that no builder assigns keeps the null it was constructed with. Unity never hands a script a null serialized array; it gives an empty one. Scripts written against that guarantee can throw in Awake or Start here. Only the manager's music is patched by hand today. Every script added while building should start out with Unity's empty arrays.

Each object is built by `Make`, which calls `go.AddComponent(t)` for every type and returns. `Live` adds one more script itself with `main.AddComponent<FPSscript>()`. Afterwards the builders assign the fields they care about. Any other public field keeps whatever the script's constructor left. For an array field declared without an initializer, that is null. In Unity a serialized array field is never null when Awake runs, because the loader writes a zero-length array for an empty inspector list. The builders already show this gap: the manager's `soundScript.bgm` gets `new AudioClip[0]` by hand, "rather than null". That covers one field on one object. Any other script whose public array goes unassigned here probably still reaches Awake or Start with null.

I want the fill to happen where components are created, not in one pass at the end of each builder. Doing it at creation means it runs before the builder sets anything. Whatever the builder assigns afterwards simply replaces the empty array. A late pass would have to decide which nulls were deliberate, and `Make` is also used inside `Host.Asset` builders, where prefabs should get the same treatment. So I route every component through one small `Add` helper. `Make` calls it, and so does the `FPSscript` line in `Live`, which would otherwise be the one script that misses out. I am not adding more hand-written empty arrays like `bgm`: that fixes only the fields someone happens to notice.

The helper must not reach past what Unity's serializer touches. It acts only on `MonoBehaviour` components, so the host's built-in types such as `Camera`, `ParticleSystem` or `SkinnedMeshRenderer` keep their own defaults. It looks only at public instance fields declared in a `MonoBehaviour` subclass. It skips readonly fields and fields marked `NonSerialized`. It skips arrays of arrays and multi-dimensional arrays, which Unity does not serialize. It writes only where the current value is null, so an array set by a field initializer stays as it is. Private `[SerializeField]` fields are left alone, so the reflection code that fills in `recognizerSettings` is unaffected.

Some examples. `beamScript.beam` becomes an empty `GameObject[]` as soon as `beams` is made. The next line replaces it with `beam0` to `beam5`, so it ends exactly as today. The manager's `bgm` is filled and then overwritten with its explicit empty array, also as today. Now take a script with `public AudioClip[] extra;` that no builder sets. Today `extra.Length` in Start throws a NullReferenceException. With the helper it is 0.

A test should load "live" and check three things. A public array field that nothing assigns is non-null with length 0. `beamScript.beam` still has six entries. The marker lookup that already goes through `Scenes.MarkerId` still returns 0. Existing callers of `Scenes.Register` and `MarkerId` need no change.

@@ -32,16 +32,37 @@
 
 	/// <summary>
 	/// Makes an object and gives it a tag when one is passed (null keeps the default). It then
-	/// parents it and adds the components in the order given. Called inside a Host.Asset builder,
-	/// the object is a prefab and is never woken.
+	/// parents it and adds the components in the order given, each through Add. Called inside a
+	/// Host.Asset builder, the object is a prefab and is never woken.
 	/// </summary>
 	static GameObject Make(string name, string tag, GameObject parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
 		if (tag != null) go.tag = tag;
 		if (parent != null) go.transform.parent = parent.transform;
-		foreach (Type t in components) go.AddComponent(t);
+		foreach (Type t in components) Add(go, t);
 		return go;
+	}
+
+	/// <summary>
+	/// Adds a component the way Unity loads a serialized one. If it is a script, each of its
+	/// public array fields that is still null becomes an empty array, since Unity never hands a
+	/// script a null serialized array. Readonly and NonSerialized fields, arrays of arrays and
+	/// multi-dimensional arrays are left alone, as Unity does not serialize them. Values the
+	/// builders set afterwards replace the empty arrays.
+	/// </summary>
+	static Component Add(GameObject go, Type type)
+	{
+		Component c = go.AddComponent(type);
+		if (!(c is MonoBehaviour)) return c;
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			Type ft = f.FieldType;
+			if (f.IsInitOnly || f.IsNotSerialized || !f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) continue;
+			if (!ft.IsArray || ft.GetArrayRank() != 1 || ft.GetElementType().IsArray) continue;
+			if (f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+		}
+		return c;
 	}
 
 	/// <summary>
@@ -152,8 +173,9 @@
 	static void Live()
 	{
 		GameObject main = MainObject(sceneManager.enumScene.live);
-		// FPSscript gets the same text prefab that SpriteScript holds.
-		main.AddComponent<FPSscript>().text = main.GetComponent<SpriteScript>().text;
+		// FPSscript gets the same text prefab that SpriteScript holds. It goes through Add like
+		// every other script, so its array fields start out as Unity would leave them.
+		((FPSscript)Add(main, typeof(FPSscript))).text = main.GetComponent<SpriteScript>().text;
 
 		// Tagged MainCamera so that Camera.main, which looks for that tag on an active object with
 		// a Camera, finds it.
